When one of the required text fields on this rental row fails validation, the person entering data gets the framework's stock sentence with the raw property name in it, such as NIFResidenciaArrendador or FisicaJuridica. Those four fields should carry readable Spanish names, and their missing-value and too-long messages should be in Spanish too, so users can tell what to correct. What counts as valid must not change.

The four text properties NIFResidenciaArrendador, RazonSocialEmpleado, INRClaveDivisa and FisicaJuridica each carry a bare Required and a StringLength with only a limit. With no display name and no message, the validation attributes fall back on their built-in wording and put the property name into it. A null NIFResidenciaArrendador therefore gives something like "The NIFResidenciaArrendador field is required.", in whatever language the framework resources supply. That is a column identifier shown to a person, and the rest of the vocabulary in this row is Spanish.

I want the wording to sit on the properties themselves, through Display for the name and ErrorMessage on the two validators. These attributes live in the same annotations namespace that Required and StringLength come from, so no new dependency appears. Renaming the properties is out of the question, because they are public and probably map directly to column names. A resource file would suit a program with several languages, but nothing here points to one, and it would add a file and a generated class for a handful of sentences. Putting the field name by hand into every message would also work, but then each name would be written three times; with the {0} placeholder the messages take it from Display, and any label that reads the metadata gets the same name.

With the new attributes, a null NIFResidenciaArrendador gives "El campo NIF de residencia del arrendador es obligatorio.", and a value of 21 characters gives "El campo NIF de residencia del arrendador admite como máximo 20 caracteres.", where the 20 comes from {1} and so follows the attribute's own limit. FisicaJuridica needs separate care: its limit is 1, and the shared sentence would read "1 caracteres". I give it a singular wording without {1}, and a short comment says why, since that text would have to be revised if the limit ever grew.

The limits stay at 20, 50, 3 and 1, and Required keeps its default treatment of empty strings, so the same values pass and fail as today. Display and ErrorMessage do not describe column size or nullability, so the mapping should be unaffected. What does change for callers is the text: code that compares the stock message would stop matching, which is unlikely but worth a search. Anything that reads the member names from a validation result still gets the property names. I leave FechaAdquisicion, Periodo and the neighbouring value columns alone, because they have no validator whose message needs wording.

A test should run the standard Validator over a row with validateAllProperties set. It should pin the exact message for a null and for an overlong value on one ordinary field, the singular message for a two-character FisicaJuridica, and the unchanged member name on each result. A row with strings exactly at their limits should still pass. The labels contain accented letters, so the source has to be saved in an encoding the compiler reads correctly, such as UTF-8; asserting on "Razón social del empleado" would catch a mistake there.

@@ -31,11 +31,17 @@
 		[Column(Order = 3)]
 		public Guid INRGuidId { get; set; }
 		public Guid INRLiqPosicion { get; set; }
-		[Required]
-		[StringLength(20)]
+		/// <summary>
+		/// Display names and validation messages are shown to the user, so they are in Spanish. In
+		/// the messages {0} is the Display name and {1} is the StringLength limit.
+		/// </summary>
+		[Display(Name = "NIF de residencia del arrendador")]
+		[Required(ErrorMessage = "El campo {0} es obligatorio.")]
+		[StringLength(20, ErrorMessage = "El campo {0} admite como máximo {1} caracteres.")]
 		public string NIFResidenciaArrendador { get; set; }
-		[Required]
-		[StringLength(50)]
+		[Display(Name = "Razón social del empleado")]
+		[Required(ErrorMessage = "El campo {0} es obligatorio.")]
+		[StringLength(50, ErrorMessage = "El campo {0} admite como máximo {1} caracteres.")]
 		public string RazonSocialEmpleado { get; set; }
 		/// <summary>
 		/// FechaAdquisicion is the only nullable value column in this row, so a missing date is
@@ -58,11 +64,17 @@
 		public decimal BaseImponible { get; set; }
 		public Int16 INRAgrupar { get; set; }
 		public Int16 Periodo { get; set; }
-		[Required]
-		[StringLength(3)]
+		[Display(Name = "Clave de divisa")]
+		[Required(ErrorMessage = "El campo {0} es obligatorio.")]
+		[StringLength(3, ErrorMessage = "El campo {0} admite como máximo {1} caracteres.")]
 		public string INRClaveDivisa { get; set; }
-		[Required]
-		[StringLength(1)]
+		/// <summary>
+		/// The limit is a single character, so the length message is worded in the singular and
+		/// does not use {1}. Reword it if the limit changes.
+		/// </summary>
+		[Display(Name = "Física o jurídica")]
+		[Required(ErrorMessage = "El campo {0} es obligatorio.")]
+		[StringLength(1, ErrorMessage = "El campo {0} admite un solo carácter.")]
 		public string FisicaJuridica { get; set; }
 		public Guid INRLiqPosRdto { get; set; }
 		public Guid INRLiqPosDeclarado { get; set; }
